The mapping for KregMalbild can take a different schema but is hard-wired to the KREG_MALBILD table. A context that works against a copy of the table with the same columns but another name, such as an archive or staging table, cannot reuse this mapping. It would have to duplicate every column, length and relationship rule, and the two copies would drift apart. The configuration should accept a table name as well as a schema. Today's constructors must map exactly as they do now, and a missing or blank table name should be rejected up front.

The configuration already has the idea of a variable location. The parameterless constructor chains to the one taking a schema with "dbo", and that constructor calls ToTable("KREG_MALBILD", schema). The schema is the caller's choice, but the table name is a literal inside the constructor. Everything after that call depends only on the entity, not on where it is stored: the column names, the int, bit and nvarchar types, the required and optional flags, the 50-character limit on UndersokningsNamn and the two relationships. So the only thing stopping reuse against another table is that one literal.

The need is a context that maps KregMalbild onto a table with the same shape under a different name. Without a way to pass the name in, such a context would have to copy the whole body of this class. That is exactly the kind of duplication that ends with one copy having nvarchar(50) and the other a different length, or one cascading and the other not.

I will add a third constructor taking both schema and tableName and move the body into it. The existing constructor taking only the schema becomes a one-liner that chains to it with the default name, and the parameterless one keeps chaining to the schema constructor. Existing callers therefore end up at ToTable("KREG_MALBILD", "dbo") or ToTable("KREG_MALBILD", schema) exactly as today. I considered a settable property for the table name instead. It does not fit, because EntityTypeConfiguration records the ToTable call while the constructor runs, so a property set afterwards would have no effect. Constructor chaining is already the pattern this class uses for the schema.

I also want the two defaults to be named rather than repeated literals. I will expose them as public constants, DefaultTableName set to "KREG_MALBILD" and DefaultSchema set to "dbo". Code that builds the alternative mapping, or raw SQL that addresses the standard table, can then refer to the same value the mapping uses. The parameterless constructor will use DefaultSchema, and the schema-only constructor will use DefaultTableName, so each literal appears once.

For edge cases, a null or whitespace table name would reach ToTable and be rejected there by Entity Framework's own argument check rather than by this class. I will check it at the start of the new constructor with string.IsNullOrWhiteSpace and throw ArgumentException with the parameter name "tableName". I am writing the name as a string literal rather than using nameof, in case the project targets an older language version. This needs a using for System, which the file does not import yet. I will leave the schema unchecked. The existing constructor already passes whatever schema it receives straight to ToTable, and tightening that now would change what current callers get.

Some things need no change. The property mappings and both HasRequired blocks stay as they are, because they describe the entity rather than the table. Each configuration instance belongs to a single model, so a context using the alternative table simply registers an instance built with the other name. The comment about cascading from KregIndividProv stays true. The header comment, however, says the class maps to the KREG_MALBILD table, and that becomes only the default, so I will reword it to mention that another table name can be given.

Two examples show the behaviour. Today, new KregMalbildConfiguration() maps to dbo.KREG_MALBILD, and new KregMalbildConfiguration("arkiv") maps to arkiv.KREG_MALBILD. With the new lines, both still resolve to those same ToTable calls through the chain. new KregMalbildConfiguration("arkiv", "KREG_MALBILD_ARKIV") maps the entity onto arkiv.KREG_MALBILD_ARKIV, with the same NOT NULL columns, the optional MAX_KLASS and the same relationships. new KregMalbildConfiguration("dbo", "  ") throws ArgumentException before any mapping is recorded.

A test should do three things. It should build a model with the parameterless constructor and assert the entity lands in dbo.KREG_MALBILD, so the default cannot silently drift. It should build one with an explicit table name and assert the store table name and schema follow the arguments while the column names, such as UNDERSOKNINGSNAMN, and its max length of 50 are unchanged. It should also assert that null, empty and whitespace table names each throw ArgumentException with ParamName equal to "tableName".

There are no stored-format concerns, because nothing about the default mapping moves. The KREG_MALBILD table, its columns and its constraints are mapped identically for every existing caller. The alternative name only matters to a context that explicitly asks for it.

@@ -1,11 +1,13 @@
 /*
- * Maps KregMalbild to the KREG_MALBILD table for Entity Framework 6. Each row belongs to one
+ * Maps KregMalbild to the KREG_MALBILD table for Entity Framework 6, or to another table with the
+ * same columns when a table name is passed to the constructor. Each row belongs to one
  * KregIndividProv and refers to one AdwIndProvMalbild. It stores Provtagna, the Uppfylld flag, a
  * MinKlass to MaxKlass range, UndersokningsNamn and the SammansattUndersokning flag. All columns
  * except MaxKlass are NOT NULL.
  */
 using KREG.Common.Enums;
 using KREG.Models;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -13,11 +15,34 @@
 {
     public class KregMalbildConfiguration : EntityTypeConfiguration<KregMalbild>
     {
-        public KregMalbildConfiguration() : this("dbo") { }
+        /// <summary>
+        /// Table name used when no other name is given.
+        /// </summary>
+        public const string DefaultTableName = "KREG_MALBILD";
 
-        public KregMalbildConfiguration(string schema)
+        /// <summary>
+        /// Schema used when no other schema is given.
+        /// </summary>
+        public const string DefaultSchema = "dbo";
+
+        public KregMalbildConfiguration() : this(DefaultSchema) { }
+
+        public KregMalbildConfiguration(string schema) : this(schema, DefaultTableName) { }
+
+        /// <summary>
+        /// Maps KregMalbild to the given table in the given schema, for example a copy of
+        /// KREG_MALBILD under another name that has the same columns.
+        /// </summary>
+        /// <param name="schema">Database schema of the table.</param>
+        /// <param name="tableName">Name of the table; must not be null, empty or blank.</param>
+        public KregMalbildConfiguration(string schema, string tableName)
         {
-            ToTable("KREG_MALBILD", schema);
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
+            ToTable(tableName, schema);
 
             HasKey(x => x.Id);
 
